The home screen ignores the device back key (Escape in the editor and on desktop). On Android, players on the level select expect back to return them to the home buttons. On the home screen they expect back to leave the game, but only after a second press, so one stray tap doesn't quit. Today neither happens.

Back should close the level select. On the home screen, a second press within two seconds should quit. Back should do nothing while a popup or the restart flow is open. If the home root has a child named "exitTip", it should appear after the first press as a hint.

Right now the home panel reacts only to its six buttons. Awake wires them through NewEventInterface.AddOnEvent to Click. The level select is reached by hiding root and showing seleLevel. The restart flow hides root as well, and the JS, video and more-games buttons open prefabs under "Canvas_ui/Root" while root stays visible. Nothing in the class reads input, so the Android back key does nothing here, and there is no way to leave the game from home except the system home button.

I want the back key handled by the panel that knows its own states, and those states are few. The level select can be open, meaning seleLevel is active. Home can be idle, meaning root is active and nothing sits on top of it. Home can be covered by a popup, or root can be hidden by the restart flow. The restartPanel and seleLevelPanel already call homePanel.instance.show() to come back, so show() is the one place where home becomes visible again. I can hook the cleanup there.

Detecting a popup is the awkward part. openPanel hands the prefab to PanelManager.LoadOther with the "Canvas_ui/Root" transform as parent, and the panel gets nothing back that it keeps. I could keep a flag set in Click, but then I would never learn when the popup closes, because those panels close themselves. Counting children of that parent is simpler and follows the panels' real lifetime. I record the child count in Start as a baseline. Any count above it means something has been loaded on top, probably by this panel or by a sibling using the same container.

I take the baseline before MoreGameManager.showGameAD runs, although that strip is placed under root/homeMoreGameRoot rather than the canvas root, as the more-games manager does for home. To keep openPanel and the check pointed at the same container, I pull the GameObject.Find("Canvas_ui/Root") lookup into a small helper and use it in both places. That way the two cannot drift apart. The Find runs only in Start, when a panel opens and when the key is pressed, so there is no per-frame cost.

The back handler goes in order. If the child count is above the baseline, it does nothing, because the popup or restartPanel owns the key. If seleLevel is active, it hides it and calls show(), which is exactly what the level select button undid. If root is inactive, it returns. Otherwise home is idle and the double press logic applies. I keep that order so that a popup opened from the level select is never torn away from under the player.

For the double press I keep the time of the last back press in unscaled time. Some games set timeScale to zero on pause, and unscaled time keeps the window honest. If the new press lands within backQuitWindow seconds of the last one, Application.Quit is called. Otherwise the time is stored and the optional hint is shown. The window is two seconds, and lastBackTime starts at -100 so the very first press can never count as a second one.

Some concrete values. The player presses back at 10.0s on idle home. Today nothing happens. With the change, 10.0 minus -100 is far over 2, so lastBackTime becomes 10.0 and the hint appears. A second press at 11.5s gives a gap of 1.5, which is within 2, so the game quits. Had the second press come at 13.0s instead, the gap of 3.0 exceeds the window. That press becomes a fresh first press and the hint shows again. Meanwhile Update has already hidden the hint at about 12.0s, once the gap passed 2.

The hint is optional on purpose. I do not want to require a new prefab child. Awake looks up root.Find("exitTip"), and if it exists it starts hidden. Every other use checks for null, so scenes without it get the double press behaviour silently. Update hides it once the window has run out, so it never lingers.

Leaving the idle state has to clear a half-finished quit. Otherwise a press on home followed by a quick trip into the level select and back could quit on the next press. A small reset helper sets lastBackTime back to -100 and hides the hint. I call it from show(), which covers returns from restart and from the level select, and from the level select branch of Click. show() is otherwise unchanged: it still activates root, which is all its callers rely on.

Edge cases remain. If seleLevelPanel has its own back handling, both might fire on the same press. Since mine only hides the panel and calls show(), a second call to show() is harmless. That still has to be checked against seleLevelPanel. If some unrelated object is later parented under "Canvas_ui/Root" for the whole session, home would treat it as a popup and ignore back. That is the safe failure: the game does not quit unexpectedly. The click sound is played only in Click, and I leave the back key silent rather than invent a sound choice.

A test in the style of the panel tests should pin down four things. Simulating the back key while the level select is open leaves seleLevel inactive and root active. One press on idle home does not quit, and shows exitTip when the child exists. Pressing back after "click homePanel/root/JSBtn" leaves root active and changes nothing, because the JS panel raises the child count. The quit path itself is hard to assert, since Application.Quit is ignored in the editor. A test can at least check that lastBackTime is reset by show().

@@ -17,6 +17,11 @@
     Transform JS_btn;
     Transform vedio_btn;
     Transform moreGame_btn;
+    Transform exitTip;
+    // A second back press within this many seconds leaves the game.
+    const float backQuitWindow = 2f;
+    float lastBackTime = -100f;
+    int baseChildCount;
 
     void Awake()
     {
@@ -29,6 +34,9 @@
         JS_btn = root.Find("JSBtn");
         vedio_btn = root.Find("vedioBtn");
         moreGame_btn = root.Find("moreGameBtn");
+        exitTip = root.Find("exitTip");
+        if (exitTip != null)
+            exitTip.gameObject.SetActive(false);
 
         NewEventInterface.AddOnEvent(seleLevel_btn, Click);
         NewEventInterface.AddOnEvent(store_btn, Click);
@@ -43,7 +51,48 @@
         // The store shows once the payment side is ready (storeIsInitOk), maybe before this start.
         store_btn.gameObject.SetActive(GameManager.storeInitOk);
         upDataGold();
+        baseChildCount = panelParent().childCount;
         MoreGameManager.GetInstance().showGameAD("Prefabs/public/homeMoreGame", "homeMoreGameRoot");
+    }
+
+    void Update()
+    {
+        if (exitTip != null && exitTip.gameObject.activeSelf && Time.unscaledTime - lastBackTime > backQuitWindow)
+            exitTip.gameObject.SetActive(false);
+        if (Input.GetKeyDown(KeyCode.Escape))
+            onBack();
+    }
+
+    // The back key (Escape on desktop) leaves the level select, or quits from the home screen
+    // when pressed twice within backQuitWindow. Popups and the restart flow keep the key for
+    // themselves, so nothing happens while one of them is open.
+    void onBack()
+    {
+        if (panelParent().childCount > baseChildCount)
+            return;
+        if (seleLevel.gameObject.activeSelf)
+        {
+            seleLevel.gameObject.SetActive(false);
+            show();
+            return;
+        }
+        if (!root.gameObject.activeSelf)
+            return;
+        if (Time.unscaledTime - lastBackTime <= backQuitWindow)
+        {
+            Application.Quit();
+            return;
+        }
+        lastBackTime = Time.unscaledTime;
+        if (exitTip != null)
+            exitTip.gameObject.SetActive(true);
+    }
+
+    void resetBackPress()
+    {
+        lastBackTime = -100f;
+        if (exitTip != null)
+            exitTip.gameObject.SetActive(false);
     }
 
     public void upDataGold()
@@ -59,6 +108,7 @@
     public void show()
     {
         root.gameObject.SetActive(true);
+        resetBackPress();
     }
 
     void Click(Transform tr)
@@ -68,6 +118,7 @@
         {
             root.gameObject.SetActive(false);
             seleLevel.gameObject.SetActive(true);
+            resetBackPress();
         }
         else if (tr == store_btn)
         {
@@ -95,6 +146,12 @@
 
     void openPanel(string panelName)
     {
-        PanelManager.GetInstance().LoadOther("Prefabs/public/" + panelName, GameObject.Find("Canvas_ui/Root").transform);
+        PanelManager.GetInstance().LoadOther("Prefabs/public/" + panelName, panelParent());
+    }
+
+    // Where popups opened from home are placed; also counted to tell whether one is open.
+    Transform panelParent()
+    {
+        return GameObject.Find("Canvas_ui/Root").transform;
     }
 }
